The drop-down for an enum property offers only the members meant for the device type that is current when the control is built. If the device type changes while the form is open, the list goes stale: it keeps members the new device does not have and lacks those it does. The choices should match the current device type whenever the user enters the control or opens its list. Keep the chosen member if it is still offered, otherwise fall back to the first. The control must keep its size on the form, but long names must stay readable in the opened list. An untouched control keeps its choice.

The constructor reads PLC_Type from BaseMessage once, turns it into an upper-case string in a local variable, and fills Items from the enum's public static fields. That local is gone when the constructor returns, and so is the enum type it was given. From then on the control has no way to tell which device its list was made for, let alone to make another one.

PLC_Type is reached through the class name, so it is static state that can change under a living control. Whether every screen rebuilds its controls after such a change still has to be checked, but nothing in the control itself protects it. The class summary says that members naming other devices are left out, and that promise only holds for the moment of construction.

An example makes it concrete. Take an enum with Off and Level without attributes, Relay allowed for ALPHA only and Analog allowed for BETA only, declared in the order Off, Relay, Level, Analog. Built under ALPHA, the list is Off, Relay, Level. After a switch to BETA the present code still shows Off, Relay, Level, so the user can pick Relay, which BETA does not have, and can never pick Analog.

I want the same filling code to serve both construction and refresh, because two copies of the attribute rule would drift apart. So the loop becomes the body of a private ListMembers, which takes the device type and the item chosen so far. The constructor passes null for the item and sets the size afterwards from MaxWidth with the floor of 80, exactly as it does now. A freshly built control therefore has the same items in the same order, the first one selected, and the same width.

For the trigger there are a few candidates. An event raised when PLC_Type changes would be the most direct, but I know of none on BaseMessage, and a static event would also hold on to controls of closed forms unless each one unsubscribed. A timer is wasteful. The control can simply compare the device type it last listed for with the current one at the moments when the user is about to look or choose, and that needs nothing from outside.

Those moments are two. Opening the list is the obvious one, but a drop-down list also changes its selection with the arrow keys while closed, so refreshing only in OnDropDown would leave keyboard users on the stale list. OnEnter covers that, since focus arrives before any key does. OnDropDown is still needed for the case where the control already has focus when the device changes. Both overrides refresh before calling the base method, so handlers of those events find the new list. A control that keeps focus, sees the device change and then gets only arrow keys stays stale until it is opened or entered again; I accept that narrow case.

When the device type is unchanged, the check returns at once. That matters for more than speed: clearing and refilling would reassign SelectedIndex and might raise selection events for no reason. After a real change such an event can occur even when the same member stays chosen, so any subscriber elsewhere has to tolerate it; that is worth checking.

The selection cannot be carried over by position. In the example Level sits at index 2 under ALPHA, but the BETA list is Off, Level, Analog, so it belongs at index 1. I compare the Tag of each new item with the Tag of the old one and remember the position Items.Add returns. With Level chosen, entering the control after the switch selects index 1, and it is still Level. With Relay chosen, nothing matches, the remembered position stays 0 and Off is selected, the same default a new control has. If an enum gives one value two names, the match may land on the other name, but the value is equal, so what goes into the message does not change.

If no member is allowed for the new device, Items stays empty and the existing Items.Count check skips the selection. The old choice is gone then, which is right, because nothing in the list could be sent.

Width needs its own decision. Suppose the widest ALPHA text measures 60 and the widest BETA text 140. The present code gives MaxWidth 85 and a control 85 wide. On refresh MaxWidth becomes 165, yet growing the control on an open form could push it over whatever is placed beside it, since the layout was probably made from the first width. So the control stays at 85 and DropDownWidth becomes 165, the larger of Width and MaxWidth. A long chosen name may be cut off in the closed box, which I find better than overlapping controls. MaxWidth is reset to 0 at each filling, so it can also shrink.

I deliberately do not refresh when the value is written back to the message. Doing it there could replace Relay with Off without the user seeing it, at the very moment of sending. An untouched control keeps the member it shows, as it does today, and the correction happens where the user can see it.

Tests should build the control under one device type, change PLC_Type, raise Enter or open the list, and check the items, the kept choice, the fallback to the first member, the unchanged Width and the wider DropDownWidth. One more should confirm that nothing is refilled when the device type stays the same. The main window tests walk over the DynamicComboBox controls of an editor, and since the class name, constructor signature and initial contents stay as they are, that loop keeps compiling and finds the same controls.

@@ -11,10 +11,13 @@
     /// <summary>
     /// Drop-down list of the members of an enum property; members whose attribute names other
     /// devices are left out. The chosen member is written back to the message.
+    /// The list follows the device type each time the control is entered or opened.
     /// </summary>
     public class DynamicComboBox : ComboBox, iDynamicControl
     {
         private int _maxWidth;
+        private readonly Type _enumType;
+        private string _deviceType;     // device type the members were last listed for
 
         public DynamicComboBox(PropertyInfo propertyInfo, Type type, int x, int y, string name, int tabIndex, int? index)
         {
@@ -23,16 +26,31 @@
                 throw new InvalidMsgDataException("myComboBox Type not an enum");
             }
 
-            string deviceType = PLC_Message_Library.BaseMessage.PLC_Type.ToString().ToUpper();
+            _enumType = type;
 
             DropDownStyle = ComboBoxStyle.DropDownList;
             Location = new Point(x, y);
             this.Name = name;
             this.TabIndex = tabIndex;
             Tag = new DynamicTag(propertyInfo, index);
+
+            ListMembers(CurrentDeviceType(), null);
+            Size = new Size(Math.Max(MaxWidth, 80), Size.Height);
+        }
+
+        /// <summary>
+        /// Fill the list with the members for the device type. The chosen member is selected
+        /// again if it is still listed, otherwise the first one is.
+        /// </summary>
+        private void ListMembers(string deviceType, DynamicComboBoxItem chosen)
+        {
+            int selected = 0;
+
+            _deviceType = deviceType;
             MaxWidth = 0;
+            Items.Clear();
 
-            foreach (FieldInfo fieldInfo in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            foreach (FieldInfo fieldInfo in _enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 MessageDataAttribute[] attributeArray = (MessageDataAttribute[])fieldInfo.GetCustomAttributes(typeof(MessageDataAttribute), false);
                 // Members with no attribute are always listed; otherwise one attribute must allow
@@ -43,15 +61,18 @@
                 {
                     DynamicComboBoxItem cbItem = new DynamicComboBoxItem(fieldInfo.Name, fieldInfo.GetValue(null));
                     MaxWidth = Math.Max(MaxWidth, cbItem.StringSize(this) + 25);
-                    Items.Add(cbItem);
+                    int position = Items.Add(cbItem);
+                    if (chosen != null && object.Equals(cbItem.Tag, chosen.Tag))
+                    {
+                        selected = position;
+                    }
                 }
             }
 
             if (Items.Count > 0)
             {
-                SelectedIndex = 0;
+                SelectedIndex = selected;
             }
-            Size = new Size(Math.Max(MaxWidth, 80), Size.Height);
         }
 
         #region Properties
@@ -109,6 +130,40 @@
             form.Controls.Add(this);
         }
 
+        private static string CurrentDeviceType()
+        {
+            return PLC_Message_Library.BaseMessage.PLC_Type.ToString().ToUpper();
+        }
+
+        /// <summary>
+        /// List the members anew if the device type has changed since they were last listed.
+        /// The control keeps its size on the form; only the opened list is widened.
+        /// </summary>
+        private void FollowDeviceType()
+        {
+            string deviceType = CurrentDeviceType();
+            if (deviceType == _deviceType)
+            {
+                return;
+            }
+
+            ListMembers(deviceType, SelectedItem as DynamicComboBoxItem);
+            DropDownWidth = Math.Max(Width, MaxWidth);
+        }
+
+        // The arrow keys change the choice without opening the list, so entering counts too.
+        protected override void OnEnter(EventArgs e)
+        {
+            FollowDeviceType();
+            base.OnEnter(e);
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            FollowDeviceType();
+            base.OnDropDown(e);
+        }
+
         #endregion
     }
 }
